All seven methods in APIDebug spell out the same request. Each one stores its action name in a local, sends it to the Debug controller with a null third argument, and returns isHttpSuccess. The copies have already drifted in layout, and any adjustment to how a debug action is sent has to be repeated seven times, where one copy is easily missed.

Please have that shared behaviour stated once, so that each method shows only which action it sends. The public methods, action names, request arguments and return values must stay exactly as they are.

Each public method in APIDebug does the same three things. It puts an action name into a local called actionID, it calls HttpRequest with ControllerID, actionID and null, and it returns isHttpSuccess. The only thing that differs between the seven bodies is the string assigned to actionID. Everything else is a copy.

I first looked at whether there is any speed to gain here, and I do not think there is. Each method makes one HttpRequest call, and the work around it is a string literal and a member read. The cost of these methods is almost certainly the request itself, which belongs to the base class. So the useful work in this class is simplification, and I make no claim that anything runs faster.

The duplication is a real weakness, because the copies have begun to differ. AddUserTicket, AddUserStar and SendPresent indent their return line with tabs, while the other four methods use spaces. SetEventStoryProgress has no blank line between the request and the return, while the others do. These differences are harmless today, but they show that the bodies are maintained one by one. A difference in the controller, in the third argument or in the returned member would be just as easy to introduce and harder to notice.

The rule that the bodies share is currently written as a comment on the ControllerID constant. It says that every Debug action goes to this controller with a null third argument, and that each wrapper returns isHttpSuccess read after HttpRequest. That is a description of behaviour attached to a string constant, and nothing makes the seven methods follow it. I prefer to turn that sentence into a private method, SendDebugAction, which takes the action name, makes the HttpRequest call and returns isHttpSuccess. The constant then needs only a short comment of its own, and the explanation moves to the code it describes.

I keep the action names as string literals. Since each action has the same name as its method, nameof or a CallerMemberName parameter would also produce the right strings today. However, the action name is part of what the server receives. With either of those, renaming a C# method would silently change the request. A literal at each call site keeps the two names independent, and it can still be found by searching for the action.

I also do not want to replace the seven methods with one public method that takes an action name. CDebug creates an APIDebug with SendJson set in the object initializer and calls each of the seven methods by name, testing the bool it gets back. Those calls have to keep compiling, and the named methods are a better interface than a free string. SendDebugAction is therefore private, and the public methods keep their names, their empty parameter lists and their return type.

Another candidate is a similar helper in APIBase, for other API classes to use as well. That would widen the change to a type that other code derives from, and I would first have to check how those classes pass their third argument. The null argument and the Debug controller are specific to this class, so the helper belongs here.

Take AddUserJewel as an example. Under the present lines it sets actionID to "AddUserJewel", calls HttpRequest with "Debug", "AddUserJewel" and null, and returns isHttpSuccess. Under the new lines it passes "AddUserJewel" to SendDebugAction, which calls HttpRequest with the same three values and returns the same member. If isHttpSuccess is false after the request, the method returns false both before and after the change, and the caller that compares the result with false takes the same branch.

SetLoginDay is worth checking separately, because its caller compares the result with true instead of false. With isHttpSuccess true after the request, the present body returns true and the new one does too, since the helper passes the value on without inverting or reinterpreting it. The order also matters: isHttpSuccess has to be read after HttpRequest returns, not before. The helper keeps the call first and the read second, so no method can return the result of an earlier request by mistake.

Overload resolution does not change either. The actionID local is inferred as string from its literal, and the helper's parameter is declared as string, so HttpRequest receives the same argument types as before, including the bare null. If HttpRequest throws, the exception passes through one more private frame and reaches the caller unchanged, because the helper catches nothing.

One comment needs mending as a consequence. SetLoginDay says that no day value is passed because the third argument is null, but its body will no longer contain a call with a third argument. I reword it to say that SendDebugAction passes null to HttpRequest, so a reader knows where to look. The comment in SetStoryProgress about sending to Debug remains true, as does the one in SendPresent, so I leave both alone.

A test should pin down the request that each public method makes. With a way to record calls to HttpRequest, which probably needs some support in the base class, it would call all seven methods and check that each sends exactly one request. The controller should be "Debug", the action should equal the expected literal, and the third argument should be null. It should also check that the returned bool follows isHttpSuccess for both true and false. The most likely slip in this kind of change is a wrong action name pasted into one method, so the expected names should be written out in the test and not derived from the method names.

@@ -13,10 +13,23 @@
 {
 
     /// <summary>
-    /// Every Debug action is sent to this controller with a null third argument, so these wrappers
-    /// supply no amount, target or date, and each returns isHttpSuccess read after HttpRequest.
+    /// The controller that every Debug action is sent to.
     /// </summary>
     private const string ControllerID = "Debug";
+
+    /// <summary>
+    /// Sends one action to the Debug controller and returns isHttpSuccess read after HttpRequest.
+    /// The third argument of HttpRequest is always null, so the wrappers below supply no amount,
+    /// target or date.
+    /// </summary>
+    /// <param name="actionID">Action name as the server expects it</param>
+    private bool SendDebugAction(string actionID)
+    {
+        this.HttpRequest(ControllerID, actionID, null);
+
+        return isHttpSuccess;
+    }
+
     /// <summary>
     /// ジュエルを追加(精算用)
     /// </summary>
@@ -24,33 +37,21 @@
     {
         // AddUserJewel, AddUserTicket and AddUserStar are three separate actions, one request
         // each.
-        var actionID = "AddUserJewel";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return SendDebugAction("AddUserJewel");
     }
     /// <summary>
     /// チケットを追加(精算用)
     /// </summary>
     public bool AddUserTicket()
     {
-        var actionID = "AddUserTicket";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-		return isHttpSuccess;
+        return SendDebugAction("AddUserTicket");
     }
     /// <summary>
     /// スペシャルチケットを追加(精算用)
     /// </summary>
     public bool AddUserStar()
     {
-        var actionID = "AddUserStar";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-		return isHttpSuccess;
+        return SendDebugAction("AddUserStar");
     }
     /// <summary>
     /// プレゼントを送る(テスト用)
@@ -58,11 +59,7 @@
     public bool SendPresent()
     {
         // Sends SendPresent; APIUser.GetUserPresent reads presents through GetPresentList.
-        var actionID = "SendPresent";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-		return isHttpSuccess;
+        return SendDebugAction("SendPresent");
     }
     /// <summary>
     /// ストーリー進捗ステータスを更新
@@ -71,23 +68,15 @@
     {
         // Sends SetStoryProgress to Debug, separate from APIEpisode's SaveProgress on the Episode
         // controller.
-        var actionID = "SetStoryProgress";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return SendDebugAction("SetStoryProgress");
     }
     /// <summary>
     /// ログイン日を設定
     /// </summary>
     public bool SetLoginDay()
     {
-        // No day value is passed, because the third argument is null.
-        var actionID = "SetLoginDay";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        // No day value is passed, because SendDebugAction passes null to HttpRequest.
+        return SendDebugAction("SetLoginDay");
     }
 
     /// <summary>
@@ -97,10 +86,7 @@
     {
         // The event counterpart of SetStoryProgress; APIEvent sends SaveEventProgress to the Event
         // controller.
-        var actionID = "SetEventStoryProgress";
-
-        this.HttpRequest(ControllerID, actionID, null);
-        return isHttpSuccess;
+        return SendDebugAction("SetEventStoryProgress");
     }
 
 
